Every method that writes orders, order positions or batches carries its own copy of the same code for running the statement and turning a failure into false or 0. The three insert methods also repeat the reading of the new key, and adding and editing an order each list the same twelve order fields. A rule changed in one copy is easily missed in the others. Rework the write side so each of these rules is stated once. Callers must notice nothing: same signatures, return values, stored values and refresh event.

The write methods here all end the same way. OrderEdit, OrderEditState, OrderDel, OrdersDel, OrderPosDel, OrderPosDelByComp and OrderPosDelAll each run ExecuteNonQuery in a try, return false from the catch and return true afterwards. OrderPosEdit does the same, except that it raises EventOrderPosRefresh between the successful statement and its return. That makes eight copies of one rule: an exception means false, anything else means success.

OrderAdd, OrderPosAdd and BatchAdd carry a longer version. They run the insert, return 0 if it throws, then put SELECT @@IDENTITY into the same command, run ExecuteScalar, return 0 for DBNull.Value and otherwise convert the result with Convert.ToInt32. The three bodies already differ in small ways, such as the spacing in BatchAdd's catch, and only OrderAdd explains why the key can be read like this. Someone reading BatchAdd alone has to rediscover that reasoning.

The third repetition is the order itself. OrderAdd and OrderEdit bind the same twelve values from a ClassOrder, from @Data to @ContractID, including the rule that a Curr, Batch or Contract ID of 0 is stored as NULL. This is the most fragile of the three. If a new order column is bound in one method and forgotten in the other, or the zero rule changes in only one of them, an order can be saved one way when it is created and another way when it is edited.

I want three private helpers beside OrderAdd: OrderFieldsBind for the twelve order values, OrdersCmdRun for a statement whose result is success or failure, and OrdersCmdInsert for a statement whose result is a new key. OrdersCmdInsert calls OrdersCmdRun, so the catch exists in one place only. The public methods keep the parts that really differ between them: the SQL text, their own parameters and, for OrderPosEdit, the event.

A single helper taking SQL text and a set of name and value pairs would shorten the methods further, but I don't want it. It would replace the plain AddWithValue style with a small private query layer, and the conditional NULL bindings would still need special handling. Passing a ready MySqlCommand leaves each statement readable where it is built and shares only what happens after that.

I also considered sharing the position fields between OrderPosAdd and OrderPosEdit. Those two do not line up the way the order methods do: the insert finishes by binding @ServID, while the update finishes with @Status and @ID. A shared binder would cover only part of each method, and the reader would have to work out which part. For orders the match is exact, with @ID as the only extra value in the update, so that is where sharing pays off.

The transaction needs some care. OrderAdd assigns cmd.Transaction before it binds its values, whereas the update and delete methods I am touching just run the command they build. If OrdersCmdRun assigned a transaction, it would quietly change how updates and deletes are issued. I leave that decision with the method that builds the command, and the summary of OrdersCmdInsert says so. Both helpers that run commands can then be static, since everything they need arrives with the command.

The identity read must stay on the same command object. Reusing it keeps the connection, and any transaction already assigned, unchanged between the insert and SELECT @@IDENTITY. The leftover parameters are harmless because the new text does not refer to them. It also matters that ExecuteScalar stays outside the catch: today an exception from the key read reaches the caller rather than becoming 0. That may be debatable, but changing it would change behaviour, so OrdersCmdInsert guards only the insert.

Take an order with Curr.ID 0, Batch.ID 4 and Contract.ID 0. Under the present lines both OrderAdd and OrderEdit bind @CurrID to DBNull.Value, @BatchID to 4 and @ContractID to DBNull.Value, each through its own conditionals. With OrderFieldsBind both methods bind exactly those values, in the same sequence as now. OrderEdit then adds @ID last, so the WHERE key still follows the stored fields.

Now take the results. If an insert receives key 57, ExecuteScalar gives a number that Convert.ToInt32 turns into 57, and OrderAdd returns 57 both before and after the rework. If ExecuteNonQuery throws, the present catch returns 0 without asking for a key. In the new form OrdersCmdRun returns false and OrdersCmdInsert returns 0 at once, so the identity query is again never sent. That matters, because a key read after a failed insert could belong to an earlier row.

For updates and deletes the affected row count is ignored today, so OrderDel with an ID that matches nothing still returns true. OrdersCmdRun keeps that, and its summary says so, because a shared helper is exactly where somebody might later be tempted to check the count. Turning "nothing matched" into false would be a different contract for all eight methods at once.

OrderPosEdit is the one method that cannot simply return the helper's result. It has to return false before the event when the statement fails, and raise EventOrderPosRefresh only after a success. An early return on a false result from OrdersCmdRun, followed by the existing null check and call, keeps that order. I would not move the event into the helper: the other seven methods that return a bool raise nothing, and they should stay that way.

Nothing outside this class should need to change. The public overrides keep their names, parameters and return types, and the helpers are private. The migration form creates an object of this class as its new database, and it probably relies on the insert methods returning usable keys, so that result is the one I would protect most carefully. The helper names begin with Order or Orders to lower the chance of a clash with another part of the partial class, though a build still has to confirm that.

A test against a scratch database should pin down the contract rather than the helpers. It should add an order without a currency, batch or contract and check for a non-zero key and three NULL columns, then edit it with a batch set and check the stored value. Adding a position and a batch should return the keys of their own rows, and a forced insert failure should give 0. Deleting an unknown ID should still return true, and a failed OrderPosEdit should return false without raising the event.

@@ -108,6 +108,17 @@
             // Runs inside the current Transaction, so the row only persists if that transaction is
             // committed by the caller.
             cmd.Transaction = Transaction;
+            OrderFieldsBind(cmd, obj);
+
+            return OrdersCmdInsert(cmd);
+        }
+
+        /// <summary>
+        /// Binds the twelve stored fields of an order, which OrderAdd and OrderEdit write alike. A
+        /// new column of Orders needs its parameter here and its name in both SQL texts.
+        /// </summary>
+        private static void OrderFieldsBind(MySqlCommand cmd, ClassOrder obj)
+        {
             cmd.Parameters.AddWithValue("@Data", obj.Data);
             cmd.Parameters.AddWithValue("@Num", obj.Num);
             cmd.Parameters.AddWithValue("@Provider", obj.Provider.ID);
@@ -118,33 +129,46 @@
             cmd.Parameters.AddWithValue("@InvoicePath", obj.InvoiceFile);
             // An ID of 0 stands for no link, and is stored as NULL rather than 0; the load methods
             // then leave those references at their defaults.
-            if (obj.Curr.ID != 0 ) cmd.Parameters.AddWithValue("@CurrID", obj.Curr.ID); else cmd.Parameters.AddWithValue("@CurrID", DBNull.Value);
+            if (obj.Curr.ID != 0) cmd.Parameters.AddWithValue("@CurrID", obj.Curr.ID); else cmd.Parameters.AddWithValue("@CurrID", DBNull.Value);
             cmd.Parameters.AddWithValue("@Tax", obj.Tax);
             if (obj.Batch.ID != 0) cmd.Parameters.AddWithValue("@BatchID", obj.Batch.ID); else cmd.Parameters.AddWithValue("@BatchID", DBNull.Value);
             if (obj.Contract.ID != 0) cmd.Parameters.AddWithValue("@ContractID", obj.Contract.ID); else cmd.Parameters.AddWithValue("@ContractID", DBNull.Value);
-
+        }
+
+        /// <summary>
+        /// Runs a prepared write command and returns false if it throws. The number of affected
+        /// rows is not checked, so a statement matching no row still returns true.
+        /// </summary>
+        private static bool OrdersCmdRun(MySqlCommand cmd)
+        {
             try
             {
                 cmd.ExecuteNonQuery();
             }
             catch (Exception)
             {
-                return 0;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a prepared INSERT and returns the new key, or 0 when the insert throws or no
+        /// identity comes back. Setting the command's Transaction is left to the calling method.
+        /// </summary>
+        private static int OrdersCmdInsert(MySqlCommand cmd)
+        {
+            if (!OrdersCmdRun(cmd)) return 0;
 
             // The same command object is reused; the leftover parameters are not referenced by
             // this text. @@IDENTITY is read on the same connection right after the insert so it
             // returns that insert's key.
             cmd.CommandText = "SELECT @@IDENTITY";
             object id = cmd.ExecuteScalar();
-            if (id == DBNull.Value)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(id);
-            }
+            if (id == DBNull.Value) return 0;
+
+            return Convert.ToInt32(id);
         }
 
         /// <summary>
@@ -155,32 +179,12 @@
         public override bool OrderEdit(ClassOrder obj)
         {
             MySqlCommand cmd = new MySqlCommand("UPDATE Orders SET Data = @Data, Num = @Num, Provider = @Provider, State = @State, Note = @Note, DataD = @DataD, InvoiceNum = @InvoiceNum, InvoicePath = @InvoicePath, CurrID = @CurrID, Tax = @Tax, BatchID = @BatchID, ContractID = @ContractID WHERE ID = @ID", Connection);
-            cmd.Parameters.AddWithValue("@Data", obj.Data);
-            cmd.Parameters.AddWithValue("@Num", obj.Num);
-            cmd.Parameters.AddWithValue("@Provider", obj.Provider.ID);
-            cmd.Parameters.AddWithValue("@State", obj.State);
-            cmd.Parameters.AddWithValue("@Note", obj.Note);
-            cmd.Parameters.AddWithValue("@DataD", obj.DataD);
-            cmd.Parameters.AddWithValue("@InvoiceNum", obj.InvoiceNum);
-            cmd.Parameters.AddWithValue("@InvoicePath", obj.InvoiceFile);
-            if (obj.Curr.ID != 0) cmd.Parameters.AddWithValue("@CurrID", obj.Curr.ID); else cmd.Parameters.AddWithValue("@CurrID", DBNull.Value);
-            cmd.Parameters.AddWithValue("@Tax", obj.Tax);
-            if (obj.Batch.ID != 0) cmd.Parameters.AddWithValue("@BatchID", obj.Batch.ID); else cmd.Parameters.AddWithValue("@BatchID", DBNull.Value);
-            if (obj.Contract.ID != 0) cmd.Parameters.AddWithValue("@ContractID", obj.Contract.ID); else cmd.Parameters.AddWithValue("@ContractID", DBNull.Value);
+            OrderFieldsBind(cmd, obj);
             // The WHERE key is added last; AddWithValue binds by name, so its position only
             // matters for readability.
             cmd.Parameters.AddWithValue("@ID", obj.ID);
 
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return OrdersCmdRun(cmd);
         }
 
         /// <summary>
@@ -193,16 +197,7 @@
             cmd.Parameters.AddWithValue("@State", State);
             cmd.Parameters.AddWithValue("@ID", ID);
 
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return OrdersCmdRun(cmd);
         }
 
         /// <summary>
@@ -214,16 +209,7 @@
             MySqlCommand cmd = new MySqlCommand("DELETE FROM Orders WHERE ID = @ID", Connection);
             cmd.Parameters.AddWithValue("@ID", ID);
 
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return OrdersCmdRun(cmd);
         }
 
         /// <summary>
@@ -233,16 +219,7 @@
         {
             MySqlCommand cmd = new MySqlCommand("DELETE FROM Orders", Connection);
 
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return OrdersCmdRun(cmd);
         }
 
         /// <summary>
@@ -390,25 +367,7 @@
             if (obj.Item != null && obj.Item.ID != 0) cmd.Parameters.AddWithValue("@ItemID", obj.Item.ID); else cmd.Parameters.AddWithValue("@ItemID", DBNull.Value);
             if (obj.Serv != null && obj.Serv.ID != 0) cmd.Parameters.AddWithValue("@ServID", obj.Serv.ID); else cmd.Parameters.AddWithValue("@ServID", DBNull.Value);
 
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-
-            cmd.CommandText = "SELECT @@IDENTITY";
-            object id = cmd.ExecuteScalar();
-            if (id == DBNull.Value)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(id);
-            }
+            return OrdersCmdInsert(cmd);
         }
 
         /// <summary>
@@ -428,14 +387,7 @@
             cmd.Parameters.AddWithValue("@Status", obj.Status);
             cmd.Parameters.AddWithValue("@ID", obj.ID);
 
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            if (!OrdersCmdRun(cmd)) return false;
 
             if (EventOrderPosRefresh != null) EventOrderPosRefresh();
 
@@ -451,16 +403,7 @@
             MySqlCommand cmd = new MySqlCommand("DELETE FROM OrderPos WHERE ID = @ID", Connection);
             cmd.Parameters.AddWithValue("@ID", ID);
 
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return OrdersCmdRun(cmd);
         }
 
         /// <summary>
@@ -471,16 +414,7 @@
             MySqlCommand cmd = new MySqlCommand("DELETE FROM OrderPos WHERE CompID = @CompID", Connection);
             cmd.Parameters.AddWithValue("@CompID", CompID);
 
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return OrdersCmdRun(cmd);
         }
 
         /// <summary>
@@ -490,16 +424,7 @@
         {
             MySqlCommand cmd = new MySqlCommand("DELETE FROM OrderPos", Connection);
 
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return OrdersCmdRun(cmd);
         }
 
         /// <summary>
@@ -652,25 +577,7 @@
             if (obj.ProdOrder.ID != 0) cmd.Parameters.AddWithValue("@OrderID", obj.ProdOrder.ID); else cmd.Parameters.AddWithValue("@OrderID", DBNull.Value);
             if (obj.Map.ID != 0) cmd.Parameters.AddWithValue("@MapID", obj.Map.ID); else cmd.Parameters.AddWithValue("@MapID", DBNull.Value);
 
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch(Exception)
-            {
-                return 0;
-            }
-
-            cmd.CommandText = "SELECT @@IDENTITY";
-            object id = cmd.ExecuteScalar();
-            if(id == DBNull.Value)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(id);
-            }
+            return OrdersCmdInsert(cmd);
         }
     }
 }
